Code that starts a background command for a form cannot learn when that command ends. The only way to find out is to wait for the worker, which blocks the caller and, on the form's own thread, freezes the window. Let callers ask to be told, on the form's thread, once the command has returned or has been cancelled, with the two outcomes distinguishable and the command identified. Callers who do not ask should see no difference, and a form that is already closed must not cause an error. A command that throws should behave as it does today and send no notice.

The class starts one command on a worker thread and then says nothing more about it. The opening comment lists what a caller can do: run the command, wait for it, cancel it or dispose the object. Of these, only waiting tells the caller that the work is over, and it does so by joining the thread. On the form's thread that means a window that stops painting for as long as the command lasts. Two callers I know of, one for creating camera tabs and one for a snapshot, create the object, call Run and drop it, so at present they have no means of reacting to the end.

The cause is in DoWork. It goes straight into the switch on m_cmd, and when the chosen case is done the thread simply ends. Nothing records whether it got there by returning or by being aborted, and nothing is sent anywhere. The object does hold the form, though, and a form is exactly what is needed to get back to the right thread. So the notice belongs here rather than in each form method that a command calls.

I want an event, Finished, raised on the form's thread. The alternative the class suggests is a property to poll, or a wait with a time limit, but both leave the caller with a timer and a loop to write. For the payload I use AsyncCompletedEventArgs from System.ComponentModel, because it already carries a Cancelled flag and a user state. I put the command in the user state, so one handler can serve several objects and still know which command ended. That costs one import and no new type.

The delivery has to be BeginInvoke and not Invoke. A caller on the form's thread may be sitting in Wait while the worker ends. With Invoke the worker would wait for the form's thread and the form's thread for the worker, and neither would move. BeginInvoke only posts the call, so the worker can end, the join returns, and the handler runs when the message loop gets its next turn. The same holds for Cancel, since Abort can hold up its caller while the target thread is inside a finally block.

Cancellation needs care because Abort can strike at any point. I keep two local flags in DoWork: one set after the command has returned, one set in a catch for ThreadAbortException. The notice goes out from the finally block, which an abort does not interrupt, so one run cannot post twice. If the abort lands just after the command has returned, both flags are true, and I report a normal end, since the command really did all its work. The runtime raises the abort again after the catch, so the thread still ends as it does now. One small gap remains: an abort that arrives before the worker has entered the try block yields no notice.

Other exceptions I leave alone on purpose. If the form's method throws, neither flag is set, the finally block posts nothing and the exception goes on unhandled as it does today. Catching it and handing it over as the error of the event would be tempting, but it would hide failures from every caller who has not subscribed. That would be a change of behaviour well beyond a notice of completion.

Take a snapshot command that returns normally, with a handler attached. Under the present lines the switch ends, the thread ends and nobody hears of it. Under the new ones the handler runs on the form's thread with Cancelled false and UserState equal to SyncGroupCommand.Snapshot. If Cancel is called halfway through instead, the present code just kills the thread, while the new code delivers the same event with Cancelled true. With no handler attached, the posting method returns at its first check in both cases.

The form may be closed by the time the worker ends, which is likely when somebody cancels because a window is going away. BeginInvoke then throws InvalidOperationException, and on the worker thread that would bring the process down. I catch just that type around just that call and drop the notice, as there is no window left to tell. Handlers run later on the form's thread, so their own exceptions are not swallowed here. A notice already posted can also be lost if the window goes before handling it, which seems acceptable.

The switch itself moves unchanged into its own method, ExecuteCommand, so that DoWork keeps its name and only deals with how the work ends. The comments have to follow: the opening one credits DoWork with casting the form, and the one above the switch says an unknown command ends the thread at once. Such a command now still does nothing, but counts as finished and is reported as not cancelled.

A test should pin down the thread the handler runs on, a single notice per run, and the flag for a normal return and for a cancel in mid-command. It should also cover a Wait on the form's thread with a handler attached, which must return, and a form disposed before the worker ends, which must pass quietly. Handlers have to be attached before Run, because a quick command may otherwise be over first, and I say so in the event's documentation.

@@ -1,13 +1,15 @@
 /*
  * Runs one command on a background thread for a form. The constructor stores the form, command and
  * parameters. Run starts DoWork on a new thread, Wait joins it, Cancel aborts it while it is
- * alive, and Dispose cancels. DoWork casts the form to the class the command needs and passes it
- * the first parameter, so callers must match both to the command. The form's method runs on the
- * worker thread, not on the caller's.
+ * alive, and Dispose cancels. ExecuteCommand casts the form to the class the command needs and
+ * passes it the first parameter, so callers must match both to the command. The form's method runs
+ * on the worker thread, not on the caller's. Finished is raised on the form's thread once the
+ * command has returned or was cancelled.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Velsalor.Logging;
@@ -21,6 +23,13 @@
     protected Form m_form;
     protected SyncGroupCommand m_cmd;
     protected List<object> m_params;
+
+    /// <summary>
+    /// Raised on the form's thread when the command has returned or was cancelled. Cancelled tells
+    /// the two apart and UserState holds the SyncGroupCommand. Subscribe before calling Run.
+    /// Not raised when the command throws, or when the form is closed by then.
+    /// </summary>
+    public event AsyncCompletedEventHandler Finished;
 
     public SyncGroupHandling(Form form, SyncGroupCommand cmd, List<object> @params)
     {
@@ -49,13 +58,37 @@
     public void Cancel()
     {
       System.Threading.Thread work_thread = m_thread;
+      // DoWork reports the abort through Finished.
       if (work_thread != null && work_thread.IsAlive)
         m_thread.Abort();
     }
 
     protected void DoWork()
     {
-      // A command without a case ends the thread at once.
+      bool completed = false;
+      bool aborted = false;
+      try
+      {
+        ExecuteCommand();
+        completed = true;
+      }
+      catch (ThreadAbortException)
+      {
+        // The runtime raises the abort again after this block, so the thread still ends.
+        aborted = true;
+      }
+      finally
+      {
+        // An abort does not interrupt a finally block, so the notice is posted only once.
+        // Any other exception sets neither flag and stays unhandled.
+        if (completed || aborted)
+          PostFinished(!completed);
+      }
+    }
+
+    protected void ExecuteCommand()
+    {
+      // A command without a case does nothing and counts as finished.
       switch (m_cmd)
       {
         case SyncGroupCommand.Snapshot:
@@ -70,6 +103,23 @@
             ((ui_main)m_form).CreateCameraTab(container);
           }
           break;
+      }
+    }
+
+    private void PostFinished(bool cancelled)
+    {
+      AsyncCompletedEventHandler handler = Finished;
+      if (handler == null)
+        return;
+
+      try
+      {
+        // Post without waiting: the form's thread may be blocked in Wait or Cancel.
+        m_form.BeginInvoke(handler, this, new AsyncCompletedEventArgs(null, cancelled, m_cmd));
+      }
+      catch (InvalidOperationException)
+      {
+        // The form has no window any more, so there is nobody left to tell.
       }
     }
 
